Attachment indexing covers too few files. Only .pdf, .doc, .docx, .xls, .xlsx and .txt count as indexable, and only in lower case, so "report.PDF" is skipped while "report.pdf" is accepted. Presentations, OpenDocument files, rich text, CSV files, and macro-enabled or template Word and Excel files are never searchable. Please make these common office formats indexable, including PowerPoint slide shows, and ignore letter case for every extension. An attachment without a file name should count as not indexable instead of failing the check. Everything indexable today must stay so, and other types such as archives and images must stay excluded.

IsIndexable takes the extension of the attachment's file name and passes it to four small checks: IsPdf, IsWord, IsExcel and IsTextFile. Each check compares the extension with one or two literals through string.Equals. That comparison is ordinal and case-sensitive, and the comment in IsIndexable says so. Together the checks accept exactly six spellings: .pdf, .doc, .docx, .xlsx, .xls and .txt.

Two gaps follow from this. The first is letter case: the extension comes from the sender's file name, and scanners and older programs often write it in capitals. The second is the narrow list of formats. A slide deck, an OpenDocument text or a macro-enabled workbook holds as much searchable text as a .docx file, yet none of the four checks recognises it.

There is also a defect on the same path. Path.GetExtension returns null when it is given null; it does not throw. The catch block in GetExtension therefore does not help when FileName is null, and the null reaches IsPdf, where extension.Equals throws a NullReferenceException. Since the wider matching depends on this value, I want GetExtension to deliver an empty string in that case. The existing comment already describes an empty string as the value that matches none of the checks.

For the matching itself I could add more Equals calls with StringComparison.OrdinalIgnoreCase. With six Word extensions and six Excel extensions that becomes a long chain of conditions, and a single forgotten comparison argument would bring the case problem back for one format. I prefer one HashSet<string> per document family, all built by CreateExtensionSet, which always supplies System.StringComparer.OrdinalIgnoreCase. The case rule then lives in one place, and a new extension is one more string in a list. Lowering the extension with ToLower is less attractive, because that method depends on the current culture: under Turkish rules the capital I in ".XLSX"-style names such as ".INI" does not become a plain i. An ordinal comparison has no such dependency.

I keep the Is* methods rather than merging everything into one set. IsIndexable already reads as a list of document families, and three more methods, IsPowerPoint, IsOpenDocument and IsRichText, fit that shape. The existing method names and signatures stay as they are; only their bodies now ask the matching set.

The choice of extensions is deliberately conservative. Word gains .docm, .dot, .dotx and .dotm, and Excel gains .xlsm, .xlt, .xltx and .xltm. PowerPoint gets .ppt, .pptx and .pptm together with the slide show variants .pps, .ppsx and .ppsm. OpenDocument gets .odt, .ods and .odp, rich text gets .rtf, and .csv joins .txt as plain text. I leave out .xlsb, because support for the binary workbook format probably depends on the Tika version in use. Archives and images also stay out, since they raise different questions about size and usefulness.

Take "report.PDF" as an example. Path.GetExtension gives ".PDF". Under the present lines ".PDF".Equals(".pdf") is false, the other three checks are false as well, and IsIndexable returns false. Under the new lines PdfExtensions.Contains(".PDF") is true because the set ignores case, so the result is true. For "report.pdf" the result is true both before and after.

Now take "slides.pptx". Its extension is ".pptx", which none of the present four checks accepts, so the answer today is false; with PowerPointExtensions it becomes true. The name "photos.zip" gives ".zip", which is in no set, so it stays false. A null FileName throws today, whereas in the new version the empty string passes through all seven checks and gives false. A name without any suffix, such as "README", already gives an empty string and remains not indexable.

Extraction needs no matching change. The header comment says that GetContent hands the bytes to the Tika text extractor, so the extension plays no part in that step, and Tika probably recognises these formats from their content. If one particular file cannot be read, the summary on GetContent states what happens: the exception is logged as a warning and the content becomes an empty string.

There is a cost that callers will notice. More attachments now pass IsIndexable, and GetContent reads each whole attachment into memory, so slide decks with many pictures can raise memory use during indexing. Any size limit belongs to the calling code, and it still has to be checked whether one exists there. Mail that has already been indexed probably does not gain the new content until it is indexed again. The header comment and the comment in IsIndexable both describe the old matching, so they have to change with the code.

Tests should pin down the six original extensions in lower case, at least one upper-case or mixed-case name per family, and every newly accepted extension. They should also assert false for a .zip name, for a name without a suffix and for a null file name. One short extraction test each for a .pptx, an .odt and an .rtf sample would confirm the assumption about Tika, which the extension checks alone cannot prove.

@@ -1,11 +1,13 @@
 /*
  * Extracts searchable text from mail attachments and decides which of them are indexed.
- * IsIndexable matches the file extension against a fixed set of PDF, Word, Excel and plain-text
- * extensions. GetContent reads the whole attachment into memory through GetData and
+ * IsIndexable matches the file extension, ignoring case, against fixed sets of PDF, Word, Excel,
+ * PowerPoint, OpenDocument, rich-text and plain-text extensions. GetContent reads the whole
+ * attachment into memory through GetData and
  * StreamExtension.ToByteArray, then hands the bytes to the Tika text extractor. Each method opens
  * its own content stream and disposes it when done.
  */
 using Rebex.Mail;
+using System.Collections.Generic;
 using System.IO;
 using jaltaRen.Framework.Common.Logging;
 using TikaOnDotNet.TextExtraction;
@@ -14,6 +16,24 @@
 {
     public static class AttachmentExtension
     {
+        // Extensions that are indexed, grouped by document family. Every set ignores case.
+        private static readonly HashSet<string> PdfExtensions = CreateExtensionSet(".pdf");
+        private static readonly HashSet<string> WordExtensions = CreateExtensionSet(
+            ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm");
+        private static readonly HashSet<string> ExcelExtensions = CreateExtensionSet(
+            ".xls", ".xlsx", ".xlsm", ".xlt", ".xltx", ".xltm");
+        private static readonly HashSet<string> PowerPointExtensions = CreateExtensionSet(
+            ".ppt", ".pptx", ".pptm", ".pps", ".ppsx", ".ppsm");
+        private static readonly HashSet<string> OpenDocumentExtensions = CreateExtensionSet(
+            ".odt", ".ods", ".odp");
+        private static readonly HashSet<string> RichTextExtensions = CreateExtensionSet(".rtf");
+        private static readonly HashSet<string> PlainTextExtensions = CreateExtensionSet(".txt", ".csv");
+
+        private static HashSet<string> CreateExtensionSet(params string[] extensions)
+        {
+            return new HashSet<string>(extensions, System.StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Any exception during reading or extraction is logged as a warning and becomes an empty
         /// string, so one unreadable attachment does not stop the caller.
@@ -40,9 +60,14 @@
         public static bool IsIndexable(this Attachment anAttachment)
         {
             string extension = anAttachment.GetExtension();
-            // Extensions are compared with ordinal, case-sensitive Equals, so "report.pdf" is
-            // indexable and "report.PDF" is not.
-            return IsPdf(extension) || IsWord(extension) || IsExcel(extension) || IsTextFile(extension);
+            // The extension sets ignore case, so "report.pdf" and "report.PDF" are both indexable.
+            return IsPdf(extension)
+                || IsWord(extension)
+                || IsExcel(extension)
+                || IsPowerPoint(extension)
+                || IsOpenDocument(extension)
+                || IsRichText(extension)
+                || IsTextFile(extension);
         }
 
         public static long GetSize(this Attachment anAttachment)
@@ -59,9 +84,9 @@
             try
             {
                 // Path.GetExtension keeps the dot and takes only the last suffix, so "a.b.docx"
-                // gives ".docx". An exception yields an empty string, which matches none of the
-                // Is* checks.
-                return Path.GetExtension(anAttachment.FileName);
+                // gives ".docx". A missing file name or an exception yields an empty string, which
+                // matches none of the Is* checks.
+                return Path.GetExtension(anAttachment.FileName) ?? string.Empty;
             }
             catch (System.Exception)
             {
@@ -71,21 +96,37 @@
 
         private static bool IsPdf(string extension)
         {
-            return extension.Equals(".pdf");
+            return PdfExtensions.Contains(extension);
         }
 
         private static bool IsWord(string extension)
         {
-            return extension.Equals(".doc") || extension.Equals(".docx");
+            return WordExtensions.Contains(extension);
         }
 
         private static bool IsExcel(string extension)
         {
-            return extension.Equals(".xlsx") || extension.Equals(".xls");
+            return ExcelExtensions.Contains(extension);
         }
+
+        private static bool IsPowerPoint(string extension)
+        {
+            return PowerPointExtensions.Contains(extension);
+        }
+
+        private static bool IsOpenDocument(string extension)
+        {
+            return OpenDocumentExtensions.Contains(extension);
+        }
+
+        private static bool IsRichText(string extension)
+        {
+            return RichTextExtensions.Contains(extension);
+        }
+
         private static bool IsTextFile(string extension)
         {
-            return extension.Equals(".txt");
+            return PlainTextExtensions.Contains(extension);
         }
 
         private static byte[] GetData(this Attachment anAttachment)
